Submitting to the Workshop crashes when no usable preview image is selected, for example when the install folder has no .png or .jpg files or the chosen image was deleted. If this happens right after a new item is created, the panel stays stuck with the commit button disabled. The submit should stop cleanly, tell the user in the status text that the preview is missing, and leave the button usable.

SubmitToWorkshop looks up the preview with `paths[dropdown.value]`. Its own comment admits that any value GetPreviews did not collect makes the lookup throw. When no image loaded, the dropdown value is probably empty or null. That gives a KeyNotFoundException, or an ArgumentNullException for null. GetPreviews fails first in the same case: after the loop it reads `dropdown.items[0]` with no items, so the coroutine dies with an index exception.

The worst case is the path through creation. OnCreateItemBtnClick sets the state to Creating, and CreateItemFinished calls SubmitToWorkshop. If the lookup throws there, nothing resets the state. LateUpdate keeps the button disabled and the status text fading, and the user has no way to retry. The lookup also runs after CheckDirectories, so a failed submit may already have renamed or created story folders. A path can also be in `paths` while the file has since been deleted. SetItemPreview would then pass a missing file to Steam, and the failure would only appear later as a bare EResult.

I move the preview check to the top of SubmitToWorkshop, before CheckDirectories and StartItemUpdate. A bad selection then has no side effects and never opens an update handle. The check has three outcomes:
- An empty or null dropdown value, or a value `paths` does not know, shows "没有可用的预览图".
- A known path whose file is gone shows "预览图不存在: " plus the path.
- Otherwise the submit goes ahead as before.

On failure I do what SubmitItemFinished already does for a failed submit: red text, `timer = 5`, `state = State.Default`, then return. In the Default state LateUpdate calls Show, which re-enables the button when the title and check box allow it, and the message clears after five seconds. I considered catching the exception instead. But the failure is predictable, and TryGetValue plus File.Exists states the condition directly.

In GetPreviews I guard the selection with `dropdown.items.Count == 0`. In that case it logs a warning and ends with `yield break` instead of indexing an empty list. I log rather than write to displayText because the query starts alongside the coroutine. In the Query state LateUpdate overwrites the text every frame, and the query callback then replaces it, so a message there would be lost. The user-facing report comes from the submit check instead. The doc comment on GetPreviews said at least one image must have loaded, and the comment beside the lookup said it throws. Both become false, so I update them.

Two examples. The install folder has only "a.PNG", which is skipped as case-sensitive. Today GetPreviews throws, and a later create-then-submit leaves the state at Creating with the button dead. After the change GetPreviews logs a warning. The submit shows "没有可用的预览图" in red for five seconds with the state back at Default, while `exist` stays true from the creation, so the next commit updates the new item. In the second example, "cover.png" is selected but deleted after loading. Today the update is sent with a missing preview. Now the status shows "预览图不存在: " plus its full path and nothing is sent. A test should cover both cases and check that the state ends as Default.

@@ -88,15 +88,33 @@
 
     void SubmitToWorkshop()
     {
+        // The preview is checked before anything else, so a missing or unknown image neither
+        // touches the story folders nor starts an update. The state goes back to Default so the
+        // button is not left disabled after a failed create-then-submit.
+        string previewError = null;
+        string previewPath = null;
+        if (string.IsNullOrEmpty(dropdown.value) || !paths.TryGetValue(dropdown.value, out previewPath))
+        {
+            previewError = "没有可用的预览图";
+        }
+        else if (!File.Exists(previewPath))
+        {
+            previewError = "预览图不存在: " + previewPath;
+        }
+        if (previewError != null)
+        {
+            displayText.text = previewError;
+            displayText.color = Color.red;
+            timer = 5;
+            state = State.Default;
+            return;
+        }
         // Runs first so that the content folder exists, named after the current title, before
         // SetItemContent points at the workshop directory.
         CheckDirectories();
         UGCUpdateHandle_t handle = SteamUGC.StartItemUpdate(AppID, PublishedFileId);
         updateResult = CallResult<SubmitItemUpdateResult_t>.Create();
         string title = inputField.value.Trim();
-        // The dropdown value must be a file name that GetPreviews collected; any other value makes
-        // this lookup throw.
-        string previewPath = paths[dropdown.value];
         string desc = descField.value.Trim();
         SteamUGC.SetItemTitle(handle, title);
         SteamUGC.SetItemContent(handle, Global.WorkshopDir);
@@ -140,8 +158,8 @@
     /// <summary>
     /// Only files directly in dirp are read, and the extension test is case-sensitive, so "a.PNG"
     /// is skipped. Images load one after another. Each name enters the dropdown only from its load
-    /// callback, and after the loop the first dropdown item is selected, so at least one image must
-    /// have loaded.
+    /// callback, and after the loop the first dropdown item is selected. When no image loaded, a
+    /// warning is logged and nothing is selected; SubmitToWorkshop then reports the missing preview.
     /// </summary>
     IEnumerator GetPreviews(string dirp)
     {
@@ -170,6 +188,11 @@
                     continue;
                 }
             }
+        }
+        if (dropdown.items.Count == 0)
+        {
+            Debug.LogWarning("预览图加载失败: " + dirp + " 中没有可用的 .png 或 .jpg 文件");
+            yield break;
         }
         dropdown.value = dropdown.items[0];
         dropdown.GetComponent<UILabel>().SetCurrentSelection();
